A sound played through SoundListener always starts at its full level and is cut off the moment StopSound is called, which is abrupt for music and loops. Let a listener have a fade-in time and a fade-out time, set in the inspector or from code through SetFadeSecond, both zero by default so existing scenes sound as they do now. Volume and SetVolume must keep meaning the level without the fade. Disabling the component must still silence it at once where it does today. Callers should be able to read IsFading to learn when a fade-out is over.

Today the listener knows only two levels for its sound: whatever Volume holds, and gone. The Volume setter sends the new value straight to the controller, the play coroutine calls Play and then reapplies Volume, and StopSound ends in a plain Stop call. Nothing spreads any of that over time, so a loop comes in at full level and ends on whatever sample it has reached.

A caller can imitate a fade by calling SetVolume every frame, but that has a cost. SetVolume writes m_volume, which is also the value a designer tunes in the inspector, so a hand-made fade destroys the level it is meant to return to. It also leaves the caller to remember the final StopSound. The listener already has an Update and already owns the route to SetVolume on the controller, so the fade belongs here.

The main choice is where the fade lives. Moving m_volume itself looks cheapest, because Update pushes it anyway, but then a SetVolume call in the middle of a fade would fight with the fade, and Volume would report a half-faded number. I prefer a separate fadeRate between 0 and 1 that is multiplied onto volume only on the way to the controller. Volume keeps its meaning, and a level change during a fade simply scales the rest of it. All volume pushes then go through one small ApplyVolume, so no path can forget the rate.

The other candidate is a coroutine, since playing already uses one. I decide against it because a coroutine keeps running when only the component is disabled, and I would have to hold and cancel handles whenever a play and a stop cross. A three-valued state advanced from Update has one owner and nothing to cancel. The price is that a disabled component cannot advance its fade, so disabling has to settle it.

OnDisable therefore needs both branches. With StopOnDisable set it must stop the sound at once, as it does now, and not start a fade that no Update will finish. With StopOnDisable clear, a running fade must not freeze halfway: a fade-in jumps to its full level, and a fade-out performs the stop that was already asked for. StopSound has the same concern when it is called on an inactive listener, so it checks isActiveAndEnabled and stops immediately in that case.

Take a sound with ChangeableVolume on, a Volume of 0.8 and no delay. Under the present lines the coroutine calls Play and then SetVolume with 0.8, so the full level is there from the first moment. With a fade-in time of 2 seconds the same place sends 0 after Play. Half a second into the fade the rate is 0.25 and the controller gets 0.2, at one second it gets 0.4, and at two seconds the rate reaches 1 and it gets 0.8. Volume reads 0.8 throughout.

Now call StopSound one second into that fade-in, with a fade-out time of 1 second. Today that is a single Stop. With the new behaviour the rate starts from where it stands, 0.5, and falls at the pace of a whole fade per second, so silence and the Stop call come about half a second later. Starting from the current rate matters, because jumping to 1 first would make the sound swell just as it is told to go away. A second StopSound during the fade-out merely sets the same state again and does not prolong it.

When a fade-out completes, the controller has last been told a level near 0 for that group and id. The controller may well keep that level for the next sound under the same id, possibly one played by something else. So after Stop I reset the rate to 1 and send the plain Volume again. The order is important: restoring first could let one loud moment through. Where no fade is running, stopping makes just the Stop call it makes today.

Playing again during a fade-out is the crossing most likely to happen, for instance when a player leaves an area and walks straight back. Without fades the controller would have seen Stop and then Play. I keep that order by finishing the pending stop just before Play and then starting the new fade from 0. Otherwise the old fade state could go on to stop the sound that has just started. With a play delay the fade-out simply carries on during the wait and is cut short only if it is still running when the delay ends.

ChangeableVolume gates everything. The Volume setter ignores assignments when that flag is off, and the coroutine skips its volume push, so fading such a sound would override a setting the file respects throughout. CanFade requires the flag as well as a time above zero. With either missing, starting and stopping behave as they do now, and since both new fields default to 0, existing scenes should be unaffected. The controller reads the same flag on SoundInfo before it sets a volume, so the two sides agree.

The clock deserves a thought. With Time.deltaTime, a StopSound issued while timeScale is 0 would never finish, whereas today it stops immediately even then. Unscaled time avoids that, but a slow first frame after loading could then use up an entire fade-in in one step. I cap each step at Time.maximumDeltaTime, which is the limit Unity itself applies to scaled frames. The start delay keeps using WaitForSeconds and is not touched.

SetSoundInfo swaps the group and id underneath whatever is playing, and its comment already warns that later Stop calls go to the new id. With a fade-out running this would be worse: the old sound would be left playing at a reduced level, and the new id would be faded and stopped instead. Settling the fade before the swap sends the last calls to the old id. The comment has to mention this, because a sound that is fading out is now stopped by the change. Outside a fade the method acts as before.

For callers I want only two public additions. SetFadeSecond follows the habit of setting inputs either in the inspector or by code, and treats negative times as 0. Because the step reads the times every frame, new values also apply to a fade in progress, and setting 0 finishes it on the next Update. IsFading is there because StopSound may now return while the sound is still audible, so someone who wants to deactivate the object afterwards needs to know when the fade is over.

A test should use a stand-in controller that records calls. It should pin down that zero times give the same Play, SetVolume and Stop sequence as today, that Volume stays at 0.8 while the sent values climb, and that a completed fade-out ends in Stop followed by the restored level. It should also cover disabling in mid-fade with StopOnDisable on and off, playing again during a fade-out, and SetSoundInfo during one, checking which id receives the Stop. Last, a sound with ChangeableVolume off should stop at once however long its fade-out time is.

@@ -6,6 +6,12 @@
  * Volume and Pitch properties, which call the controller only when the value changed and the sound
  * allows it. SetVolume and SetPitch only write those inputs, so they take effect on the next
  * Update.
+ *
+ * FadeInSecond and FadeOutSecond let the sound rise from silence when it starts and sink to
+ * silence before StopSound stops it. The fade is a rate multiplied onto Volume on the way to the
+ * controller, so Volume, SetVolume and the inspector value keep meaning the level without the
+ * fade. A fade needs Sound.ChangeableVolume and runs in Update, so disabling the component ends it
+ * at once.
  */
 using System.Collections;
 
@@ -88,6 +94,35 @@
 	[SerializeField]
 	private float PlayDelaySecond;			// 0なら瞬時に再生します。
 
+	[Tooltip("再生開始時のフェードイン秒数。0ならフェードしません。Sound.ChangeableVolumeがtrueの時だけ有効です。")]
+	[SerializeField]
+	private float FadeInSecond;
+	[Tooltip("StopSound時のフェードアウト秒数。0なら瞬時に停止します。Sound.ChangeableVolumeがtrueの時だけ有効です。")]
+	[SerializeField]
+	private float FadeOutSecond;
+
+	private enum eFade {
+		None,
+		In,
+		Out,
+	}
+	private eFade fade = eFade.None;
+	/// <summary>
+	/// Share of Volume that is sent to the controller. It is 1 whenever no fade is running, so a
+	/// sound without fades gets Volume itself.
+	/// </summary>
+	private float fadeRate = 1f;
+
+	/// <summary>
+	/// True while a fade is running. A fade-out counts as running until the sound has been stopped.
+	/// </summary>
+	public bool IsFading {
+		get { return fade != eFade.None; }
+	}
+
+	/// <summary>
+	/// The level without the fade. The controller gets this value multiplied by fadeRate.
+	/// </summary>
 	public float Volume {
 		get { return volume;}
 		set { 
@@ -97,7 +132,7 @@
 			if (volume != value) {
 				volume = value;
 				if (SoundController.Instance != null) { 
-					SoundController.Instance.SetVolume(Sound.Group, Sound.Id, volume);	
+					ApplyVolume();
 				}
 			}
 		}
@@ -129,6 +164,7 @@
 		if (Sound == null) {
 			return;
 		}
+		UpdateFade();
 		Volume = m_volume;						// volumeを呼び出す。値が変更されていなければ何もしない。
 		Pitch = m_pitch;						// pitchを呼び出す。値が変更されていなければ何もしない。
 	}
@@ -147,10 +183,17 @@
 
 	void OnDisable() {
 		if (StopOnDisable) {
-			StopSound();
-		}
-	}
-
+			// Update no longer runs from here on, so a fade-out could not finish.
+			StopImmediate();
+		} else {
+			FinishFade();
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound after PlayDelaySecond. The fade-in starts together with the sound, not with
+	/// the delay.
+	/// </summary>
 	public void PlaySound() {
 		if (Sound == null) {
 			return;
@@ -175,10 +218,12 @@
 			yield break;
 		}
 
+		PrepareFadeIn();
 		SoundController.Instance.Play(Sound);
-		// Reapplies the current Volume and Pitch so the newly started sound gets them.
+		// Reapplies the current Volume and Pitch so the newly started sound gets them. With a
+		// fade-in the volume sent here is 0.
 		if (Sound.ChangeableVolume) {
-			SoundController.Instance.SetVolume(Sound.Group, Sound.Id, Volume);
+			ApplyVolume();
 		}
 		if (Sound.ChangeablePitch) {
 			SoundController.Instance.SetPitch(Sound.Group, Sound.Id, Pitch);
@@ -194,7 +239,111 @@
 			return;
 		}
 
-		SoundController.Instance.Stop(Sound);		
+		// An inactive listener gets no Update, so it cannot fade and stops at once.
+		if (isActiveAndEnabled == false || CanFade(FadeOutSecond) == false) {
+			StopImmediate();
+			return;
+		}
+		// fadeRate is kept, so a fade-out that interrupts a fade-in starts from the current level.
+		fade = eFade.Out;
+	}
+
+	/// <summary>
+	/// Sets the fade times in seconds. 0 or less means no fade. A fade that is already running
+	/// goes on with the new time.
+	/// </summary>
+	public void SetFadeSecond(float fadeInSecond, float fadeOutSecond) {
+		FadeInSecond = Mathf.Max(0f, fadeInSecond);
+		FadeOutSecond = Mathf.Max(0f, fadeOutSecond);
+	}
+
+	bool CanFade(float second) {
+		return Sound.ChangeableVolume && second > 0f;
+	}
+
+	void ApplyVolume() {
+		SoundController.Instance.SetVolume(Sound.Group, Sound.Id, volume * fadeRate);
+	}
+
+	/// <summary>
+	/// Called just before Play. A fade-out still running is ended first, so the controller gets
+	/// Stop before Play and the old fade cannot stop the new sound.
+	/// </summary>
+	void PrepareFadeIn() {
+		if (fade == eFade.Out) {
+			StopImmediate();
+		}
+		if (CanFade(FadeInSecond)) {
+			fade = eFade.In;
+			fadeRate = 0f;
+		} else {
+			fade = eFade.None;
+			fadeRate = 1f;
+		}
+	}
+
+	void UpdateFade() {
+		if (fade == eFade.None) {
+			return;
+		}
+		if (SoundController.Instance == null) {
+			return;
+		}
+
+		float target = (fade == eFade.In) ? 1f : 0f;
+		float second = (fade == eFade.In) ? FadeInSecond : FadeOutSecond;
+		if (second > 0f) {
+			// Unscaled, so a fade-out also finishes while timeScale is 0. The cap keeps one slow
+			// frame from skipping the whole fade.
+			float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			fadeRate = Mathf.MoveTowards(fadeRate, target, delta / second);
+		} else {
+			fadeRate = target;
+		}
+
+		if (fadeRate == target) {
+			FinishFade();
+		} else {
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Brings a running fade to its end at once: a fade-in reaches the full level, a fade-out
+	/// stops the sound. Does nothing when no fade is running.
+	/// </summary>
+	void FinishFade() {
+		if (fade == eFade.None) {
+			return;
+		}
+		if (fade == eFade.Out) {
+			StopImmediate();
+			return;
+		}
+		fade = eFade.None;
+		fadeRate = 1f;
+		if (SoundController.Instance != null) {
+			ApplyVolume();
+		}
+	}
+
+	void StopImmediate() {
+		bool wasFading = IsFading;
+		fade = eFade.None;
+		fadeRate = 1f;
+
+		if (Sound == null) {
+			return;
+		}
+		if (SoundController.Instance == null) {
+			return;
+		}
+
+		SoundController.Instance.Stop(Sound);
+		if (wasFading) {
+			// Takes back the faded level, after Stop so that it is not heard.
+			ApplyVolume();
+		}
 	}
 
 	public void SetVolume(float volume) {
@@ -219,9 +368,11 @@
 
 	/// <summary>
 	/// Sound is not null-checked here. Changing the group and id does not stop the sound already
-	/// playing, and later Stop calls target the new id.
+	/// playing, and later Stop calls target the new id. A running fade is ended first on the old
+	/// id, so a sound that is fading out does stop here.
 	/// </summary>
 	public void SetSoundInfo(SoundController.eGroup soundGroup, int soundId){
+		FinishFade();
 		Sound.SetGroup(soundGroup);
 		Sound.SetId(soundId);
 	}
